One image can be asked to load and to upload at overlapping times, but it remembers only the last callback. An upload started while another is in flight is silently dropped, and its callback then receives the first upload's result; the first caller hears nothing. A load during an upload steals the upload's callback the same way.

Every load or upload should report to its own caller, once. Uploads requested through toHttp during another should wait their turn and send the picture as it was when requested. The plain upload call still refuses while others are pending, and should report to no callback.

The cause is a single field. fromFile, fromHttp and toHttp all begin by assigning their argument to m_cb, and onFromFile, onFromHttp and onToHttp all read m_cb when they have something to report. That is only correct if the image does one thing at a time. Nothing enforces that for loads, and for uploads the m_state check comes too late, because toHttp has already overwritten the slot before upload gets the chance to refuse.

Take two uploads on the same image: toHttp(url, A) and then toHttp(url, B) before the reply arrives. In the present lines the first call stores A, sends, and leaves m_state at 2. The second stores B over A, and upload returns false because 2 is greater than 0. toHttp ignores that return value. When the reply to the first request arrives, onToHttp calls B with the first upload's error number. A is never called, and the second picture is never sent although B has just been told it was.

Mixing kinds goes wrong too. With toHttp(url, A) in flight, fromFile(path, B) stores B and calls it immediately with an eventImageLoaded event. When the upload reply comes, B is called again, this time with eventImageUploaded, and A stays silent. Two overlapping fromHttp calls behave alike: both completions go to the second callback, and the first caller waits for ever.

This matters for the avatar. The user model keeps one LGImage for it and uploads through toHttp with onAvatarUpload as the callback. Somebody who picks a second picture before the first has finished uploading probably ends up with the first on the server and a success report for the second. A fresh LGImage per download, as the present icons use, avoids the clash, but only because the caller happens to work that way.

For loads the remedy is to stop storing the callback. fromFile finishes before it returns, so it can hand cb straight to onFromFile. fromHttp can pass the query a lambda that captures cb and forwards both to onFromHttp. Each call then owns its callback for exactly as long as it needs it, and overlapping downloads each report once, in whatever order they finish. The texture still goes to whichever download with an image finishes last. I leave that rule alone, since each callback runs right after its own result has been stored.

Uploads need more than a private callback, because the second request has to go out as well. I considered calling B with an error when an upload is refused. That would be honest, but every caller would then have to write its own retry, and the newest picture would still be missing until it did. Sending both at once is worse: the server could finish them in either order, and url() would end up with whichever reply came last. A first-in, first-out queue keeps the newest picture last and gives every caller a true answer.

What goes into the queue has to be settled at the time of the call. If I kept only the address and the resize flag, a waiting upload would read m_image later, after some load might have replaced it. So uploadPrepare does all the work immediately and returns a finished request paired with its callback. It also means a malformed address still throws from new Uri(url) into the caller that supplied it, rather than into the handling of somebody else's reply. The price is holding the encoded bytes of each waiting picture, which is small for the one or two that can realistically queue up.

There is a visible side effect. A toHttp call that has to wait now crops the image's texture straight away when resize is true, whereas a refused call used to leave it untouched. That is how an upload that goes out immediately already behaves, so I think it is the right reading of the flag.

uploadNext is the only place that sends. It returns if m_state is above 0 or the queue is empty; otherwise it takes the oldest entry, remembers it in m_upload, sends it and sets m_state to 2, keeping the present order of send first and state second. toHttp always enqueues and then calls it, so an idle image sends at once, just as it does now.

In receive the order needs care. I take the finished upload's callback out of m_upload, clear m_state and call uploadNext before reading the reply. If parsing the reply or the caller's callback throws, the next upload is already on its way and the queue does not stall. A callback that calls toHttp again simply joins the end of the queue. url() is still right inside the callback, because m_url is written from the reply in hand and the next reply comes through a later call to receive.

The public upload method returns a bool, and I want that contract to hold: true means sent, false means refused. It therefore keeps refusing while m_state is above 0, and also while anything is waiting, so that it can never jump the queue. Having no callback parameter, it passes null. Until now its result went to whatever callback an earlier load or upload had left behind, which was an accident of the shared field; from now on url() is what such a caller can look at.

The three handlers gain a callback parameter. They are protected and not virtual, so only a derived class could be calling them. There is probably none, but that still has to be checked. I prefer a required parameter to one defaulting to null, since a default would let such a class compile and quietly lose its reports. While dividing preparation from sending, I also give the multipart assembly its own method, uploadBody, with the boundary passed in, so the header and the body cannot drift apart. The boundary, the part headers and the byte layout stay exactly as they are, because the server depends on them.

Running the first example through the new lines: toHttp(url, A) prepares, enqueues and sends, and m_state becomes 2. toHttp(url, B) prepares its own request and leaves it in the queue. The first reply, say an error with code 5, clears the state, sends B's request and calls A with 5. The second reply, an ok, stores its url and calls B with 0. In the mixed case B gets a single loaded event and A a single uploaded event.

Tests should pin down those two sequences, counting calls as well as checking values, because a callback that fires twice is half of the present fault. I would add one where the texture is replaced through imageSet while an upload waits, asserting that the request carries the earlier picture; one where the first request gets a null response and the second is still sent; and one where upload returns false while toHttp requests are pending. A toHttp made from inside an upload callback, with another already waiting, should go out after the waiting one.

@@ -1,11 +1,13 @@
 /*
  * Holds one Texture2D and fills it from bytes, a resource, a URL, a file or an HTTP query, or
- * uploads it as a square JPEG in a multipart POST. The callback-taking methods store their Action
- * in the single m_cb slot and report through LGEvent objects named by the per-instance event
- * properties, carrying an error number. m_state blocks a second upload while one is in flight:
- * upload sets it to 2 after sending and receive clears it.
+ * uploads it as a square JPEG in a multipart POST. Every callback-taking call keeps its own Action
+ * and reports to it alone, through LGEvent objects named by the per-instance event properties,
+ * carrying an error number. Only one upload is in flight at a time: uploadNext sets m_state to 2
+ * after sending and receive clears it. Uploads asked for through toHttp in the meantime wait in
+ * m_uploads and are sent in the order they were asked for.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using UnityEngine;
 using SELSALIO.Models;
@@ -17,11 +19,24 @@
 namespace SELSALIO.Common {
 	public class LGImage : LGMObject {
 		private Texture2D            m_image = new Texture2D(1, 1);
-		/// <summary>
-		/// Only one callback is kept, so a new load or upload replaces the previous caller's
-		/// callback.
-		/// </summary>
-		private Action<LGEvent>      m_cb;
+
+		/// <summary>
+		/// One upload that was asked for: the complete request and the callback, which may be null,
+		/// that hears of its reply.
+		/// </summary>
+		private class LGImageUpload {
+			public HTTPRequest       m_request;
+			public Action<LGEvent>   m_cb;
+		}
+
+		/// <summary>
+		/// Uploads that are prepared but not sent yet, oldest first.
+		/// </summary>
+		private Queue<LGImageUpload> m_uploads = new Queue<LGImageUpload>();
+		/// <summary>
+		/// The upload whose reply is awaited, null when none is in flight.
+		/// </summary>
+		private LGImageUpload        m_upload;
 
 		private int                  m_state;
 		private string               m_url;
@@ -102,60 +117,90 @@
 		/// a texture was loaded and 0 when not.
 		/// </summary>
 		public void fromFile(string path, Action<LGEvent> cb) {
-			m_cb = cb;
 			LGFileImage file = new LGFileImage();
 			if(file.load(path)) {
 				m_image = file.contentImage();
 			} else {
 				m_image = null;
 			}
-			onFromFile();
-		}
-		protected void onFromFile() {
-			if(m_cb != null) {
+			onFromFile(cb);
+		}
+		protected void onFromFile(Action<LGEvent> cb) {
+			if(cb != null) {
 				LGEvent event1 = LGEvent.lgEvent(eventImageLoaded, (long)(m_image == null ? 0 : 1), this, this);
-				m_cb(event1);
-			}
-		}
+				cb(event1);
+			}
+		}
+		/// <summary>
+		/// Overlapping downloads each report to their own callback, in the order they finish; the
+		/// texture is left as the last one to finish with an image set it.
+		/// </summary>
 		public void fromHttp(string url, Action<LGEvent> cb) {
-			m_cb = cb;
 			LGHttpImage query = new LGHttpImage();
-			query.query(url, onFromHttp);
+			query.query(url, (LGEvent e) => onFromHttp(e, cb));
 		}
 		/// <summary>
 		/// The texture is only replaced when the query returned an image; the callback gets the
 		/// query's error unchanged.
 		/// </summary>
-		protected void onFromHttp(LGEvent e) {
+		protected void onFromHttp(LGEvent e, Action<LGEvent> cb) {
 			LGHttpImage query = e.m_data as LGHttpImage;
 			if(query != null && query.responseImage() != null && query.responseImage().image() != null) {
 				m_image = query.responseImage().image();
 			}
-			if(m_cb != null) {
+			if(cb != null) {
 				LGEvent event1 = LGEvent.lgEvent(eventImageDownloaded, e.m_error, this, this);
-				m_cb(event1);
-			}
-		}
-		/// <summary>
-		/// When upload refuses because one is already pending, the callback is not called.
+				cb(event1);
+			}
+		}
+		/// <summary>
+		/// Uploads the texture as it is at the time of the call. While another upload is in flight
+		/// this one waits and is sent after all those asked for before it. The callback hears of
+		/// this upload only.
 		/// </summary>
 		public void toHttp(string url, Action<LGEvent> cb, bool resize = true) {
-			m_cb = cb;
-			upload(url, resize);
-		}
-		protected void onToHttp(LGEvent e) {
+			logMsg("IMAGE STATE " + m_state);
+			m_uploads.Enqueue(uploadPrepare(url, cb, resize));
+			uploadNext();
+		}
+		protected void onToHttp(LGEvent e, Action<LGEvent> cb) {
 			logMsg("LGIMAGE ON TO HTTP !!!!!!!!!!!!!!!!!!");
-			if(m_cb != null) {
+			if(cb != null) {
 				LGEvent event1 = LGEvent.lgEvent(eventImageUploaded, e.m_error, this, this);
-				m_cb(event1);
-			}
-		}
-
+				cb(event1);
+			}
+		}
+
+		/// <summary>
+		/// Sends at once or not at all: returns false, leaving the texture as it is, when an upload
+		/// is in flight or waiting. No callback is told of the reply; use toHttp for that.
+		/// </summary>
 		public bool upload(string url, bool resize) {
 			logMsg("IMAGE STATE " + m_state);
-			if(m_state > 0) {
+			if(m_state > 0 || m_uploads.Count > 0) {
 				return false;
 			}
+			m_uploads.Enqueue(uploadPrepare(url, null, resize));
+			uploadNext();
+			return true;
+		}
+		/// <summary>
+		/// Sends the oldest waiting upload, unless one is still in flight or none is waiting.
+		/// </summary>
+		private void uploadNext() {
+			if(m_state > 0 || m_uploads.Count == 0) {
+				return;
+			}
+			m_upload = m_uploads.Dequeue();
+			m_upload.m_request.Send();
+			m_state = 2;
+		}
+		/// <summary>
+		/// Crops, encodes and builds the whole request right away, so that a texture set while the
+		/// upload waits does not change what is sent, and a bad url throws to the caller who gave
+		/// it.
+		/// </summary>
+		private LGImageUpload uploadPrepare(string url, Action<LGEvent> cb, bool resize) {
 			// Crops the centre square whose side is the shorter dimension rounded down to even:
 			// 641x480 gives side 480 at x = 320 - 240 = 80, and 300x451 gives side 300 at y = 225
 			// - 150 = 75. Apply(true, false) builds mipmaps and keeps the texture readable.
@@ -186,11 +231,23 @@
 			}
 			
 			HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, receive);
-			// The multipart body is assembled by hand: boundary line and part headers for the form
-			// field Filedata, the JPEG bytes, then the closing boundary, matching the boundary
-			// given in Content-Type.
 			string boundary = "W688GJVREXWXEFTFYFHFHHJJKKL";
 			request.AddHeader("Content-Type", "multipart/form-data; boundary=" + boundary);
+			request.RawData = uploadBody(body, boundary);
+			if(Application.platform != RuntimePlatform.WebGLPlayer) {
+				request.DisableCache = true;
+			}
+			LGImageUpload prepared = new LGImageUpload();
+			prepared.m_request = request;
+			prepared.m_cb = cb;
+			return prepared;
+		}
+		/// <summary>
+		/// The multipart body is assembled by hand: boundary line and part headers for the form
+		/// field Filedata, the JPEG bytes, then the closing boundary. The boundary must be the one
+		/// given in Content-Type.
+		/// </summary>
+		private byte[] uploadBody(byte[] body, string boundary) {
 			string head = "\r\n--" + boundary + "\r\n";
 			head += "Content-Disposition: form-data; name=\"Filedata\"; filename=\"qazwsxedcrfv.jpg\"\r\n";
 			head += "Content-Type: image/jpeg\r\n\r\n";
@@ -201,22 +258,21 @@
 			Array.Copy(headDataArray, 0, full, 0, headDataArray.Length);
 			Array.Copy(body, 0, full, headDataArray.Length, body.Length);
 			Array.Copy(endDataArray, 0, full, headDataArray.Length + body.Length, endDataArray.Length);
-			request.RawData = full;
-			if(Application.platform != RuntimePlatform.WebGLPlayer) {
-				request.DisableCache = true;
-			}
-			request.Send();
-			m_state = 2;
-			return true;
+			return full;
 		}
 		/// <summary>
 		/// Reads the reply as XML: a root named ok stores its url attribute, error supplies its
 		/// code, anything else gives 0, and a null response reports LGMError.errorUnknown. Both
-		/// paths clear m_state first and go through onToHttp, which re-sends under
-		/// eventImageUploaded.
+		/// paths clear m_state and send the next waiting upload first, then go through onToHttp,
+		/// which re-sends under eventImageUploaded to the callback of the upload just answered.
 		/// </summary>
 		private void receive(HTTPRequest request, HTTPResponse response) {
+			Action<LGEvent> cb = m_upload.m_cb;
+			m_upload = null;
 			m_state = 0;
+			// Before the reply is read, so that an exception there or in the callback cannot hold
+			// up the uploads that wait.
+			uploadNext();
 			if(response != null) {
 				LGApplication.log("Request Finished! Data received: " + response.DataAsText);
 				LGData xml = LGData.lgDataFromString(response.DataAsText);
@@ -229,10 +285,10 @@
 				LGEvent e = LGEvent.lgEvent("LGEventImageUploaded", (long)code, this, this);
 				logMsg("LGIMAGE ON UPLOAD 1");
 				logMsg("LGIMAGE ON UPLOAD 2");
-				onToHttp(e);
+				onToHttp(e, cb);
 			} else {
 				LGApplication.log("Request Finished! Request failed!");
-				onToHttp(LGEvent.lgEvent("LGEventImageUploaded", LGMError.errorUnknown, this, this));
+				onToHttp(LGEvent.lgEvent("LGEventImageUploaded", LGMError.errorUnknown, this, this), cb);
 			}
 		}
 	}
